The media tests keep spelling out raw colour comparisons such as s.Pixel(340, 240) != Orange or s.Pixel(302, 338) == Gray inside their waits. The file header explains that Orange means "the cover shows here" and anything else means "something is drawn over it", but every check then repeats that encoding by hand. This makes the conditions hard to read, and an == typed where != was meant is easy to miss. The waits should say what they mean, cover or drawn or bar shown, while checking exactly the same pixels and colours as now.

Every video test follows the same pattern. It presses or hovers, then waits with Session.Expect on a lambda that compares one or two pixels against the Orange or Gray constants. The meaning of those comparisons lives only in the header comment: the cover picture is filled orange, so equal to Orange means the cover is bare at that spot and not equal means a play, pause, music or stop picture sits on top. The Gray constant carries its own doc comment saying it is the colour at 302,338 while the media bar is shown. So a reader of a line like s.Pixel(340, 240) != Orange && s.Pixel(460, 180) == Orange has to translate both halves before understanding what state the test expects.

The awkwardness comes from the comparison being the idiom rather than the fact. The fix is to name the two facts once, next to the constants that encode them. I plan three small static predicates. Cover(s, x, y) is true when the pixel equals Orange. Drawn(s, x, y) is true when it does not. BarShown(s) is true when 302,338 is Gray. The waits then read as Drawn(s, 340, 240) && Cover(s, 460, 180), and a swapped operator becomes a visibly wrong word.

I considered one helper that takes the expected colour, but that only moves the raw comparison into an argument and leaves the meaning unnamed. I also considered folding the pixel coordinates into names such as "play spot". The tests reuse 340,240 for the play, music and stopped pictures depending on the line under test, so coordinates have to stay at the call site. For the bar, though, 302,338 is fixed by the Gray doc comment, so BarShown takes only the session.

Behaviour must not move at all. Each predicate is the exact expression it replaces. Cover is s.Pixel(x, y) == Orange and Drawn is s.Pixel(x, y) != Orange. The "bar hidden" wait becomes !BarShown(s), which is s.Pixel(302, 338) != Gray written through the helper. The timeouts stay as they are: 5 wherever a 5 is passed, and the autoplay "music pictures" wait keeps its call without a timeout. For example, if 340,240 reads "#000000" in the click test, the old play-picture half gives "#000000" != "#FFA500", which is true, and Drawn(s, 340, 240) gives the same true. If 460,180 reads "#FFA500", the old half == Orange is true and Cover(s, 460, 180) is true. The combined wait resolves on the same frame either way.

Some comparisons are deliberately left as they are. The click test's "playing" wait checks s.Pixel(460, 240) == "#000000". That is a black video frame, not the cover, so neither predicate describes it. The three assertions after the 3.5 s sleep in the autoplay test stay as Assert.NotEqual(Orange, …) and Assert.Equal(Orange, …). Turning them into Assert.True on a predicate would throw away the actual colour that xUnit prints on failure, and that would weaken the diagnostics of a check rather than sharpen it.

The changes touch five spots. The first is the helper definitions under the constants. The second is the play, pause and stopped waits in the click test. The third is the bar, music and paused waits and the fourth is the playing, ended and bar-hidden waits in the hover test. The fifth is the music-pictures wait in the autoplay test. The sound test compares playback positions and no pixels, so it stays untouched. The header comment stays true, and so does the Gray doc comment, which BarShown now builds on.

The predicates take the Session the tests already hold from their using blocks and call only its Pixel method, which every video test calls the same way. They need no new import, and nothing outside this class can depend on them because they are private statics.

After the rename, each wait's message string matches its condition word for word in spirit. "paused" waits on Drawn at the pause spot, "ended" on Drawn at the music spot, and "bar hidden" on the negation of BarShown. That makes a future wrong pairing stand out in review.

@@ -21,6 +21,24 @@
     /// Gray is the colour expected at 302,338 while the media bar is shown.
     /// </summary>
     const string Orange = "#FFA500", Gray = "#808080";
+
+    /// <summary>True while the bare cover shows at x, y.</summary>
+    static bool Cover(Session s, int x, int y)
+    {
+        return s.Pixel(x, y) == Orange;
+    }
+
+    /// <summary>True while something other than the cover is drawn at x, y.</summary>
+    static bool Drawn(Session s, int x, int y)
+    {
+        return s.Pixel(x, y) != Orange;
+    }
+
+    /// <summary>True while the media bar is shown, read as Gray at 302,338.</summary>
+    static bool BarShown(Session s)
+    {
+        return s.Pixel(302, 338) == Gray;
+    }
 
     /// <summary>A folder with a cover picture, clip.wav (2 s), long.wav (30 s), movie.mp4 and one page of these lines.</summary>
     static string Media(string name, params string[] lines)
@@ -88,16 +106,16 @@
         using (var s = new Session("-f=" + Media("click", Video("movie.mp4", 300, 100, "False,False,False")) + " nosplash"))
         {
             s.WaitTitle("Player 3.5 - Media");
-            Session.Expect("play picture", () => s.Pixel(340, 240) != Orange && s.Pixel(460, 180) == Orange, 5);
+            Session.Expect("play picture", () => Drawn(s, 340, 240) && Cover(s, 460, 180), 5);
             // 460,240 lies inside the video; the first press plays it, showing a black frame, and
             // the second press pauses it.
             s.Press(460, 240);
             Session.Expect("playing", () => s.Pixel(460, 240) == "#000000", 5);
             s.Press(460, 240);
-            Session.Expect("pause picture", () => s.Pixel(380, 240) != Orange && s.Pixel(460, 180) == Orange, 5);
+            Session.Expect("pause picture", () => Drawn(s, 380, 240) && Cover(s, 460, 180), 5);
             s.Press(460, 240, true);
             // mstop shows the stop picture, then sets the play picture back.
-            Session.Expect("stopped", () => s.Pixel(340, 240) != Orange && s.Pixel(380, 240) == Orange, 5);
+            Session.Expect("stopped", () => Drawn(s, 340, 240) && Cover(s, 380, 240), 5);
         }
     }
 
@@ -108,11 +126,11 @@
         {
             s.WaitTitle("Player 3.5 - Media");
             Session.Run("xdotool", "mousemove 400 200");
-            Session.Expect("bar", () => s.Pixel(302, 338) == Gray, 5);
+            Session.Expect("bar", () => BarShown(s), 5);
             s.Press(400, 200);
-            Session.Expect("music picture", () => s.Pixel(340, 240) == Orange, 5);
+            Session.Expect("music picture", () => Cover(s, 340, 240), 5);
             s.Press(400, 200);
-            Session.Expect("paused", () => s.Pixel(380, 240) != Orange, 5);
+            Session.Expect("paused", () => Drawn(s, 380, 240), 5);
             // Clicks into the bar's field, replaces its last five characters with 29, clicks
             // 550,320 and then 325,320 to play; sought to 29 s, the 30 s file ends within the 5 s
             // wait.
@@ -120,10 +138,10 @@
             Session.Run("xdotool", "key --delay 50 End BackSpace BackSpace BackSpace BackSpace BackSpace 2 9");
             s.Click(550, 320);
             s.Click(325, 320);
-            Session.Expect("playing", () => s.Pixel(340, 240) == Orange, 5);
-            Session.Expect("ended", () => s.Pixel(340, 240) != Orange, 5);
+            Session.Expect("playing", () => Cover(s, 340, 240), 5);
+            Session.Expect("ended", () => Drawn(s, 340, 240), 5);
             Session.Run("xdotool", "mousemove 1000 500");
-            Session.Expect("bar hidden", () => s.Pixel(302, 338) != Gray, 5);
+            Session.Expect("bar hidden", () => !BarShown(s), 5);
         }
     }
 
@@ -135,7 +153,7 @@
         using (var s = new Session("-f=" + folder + " nosplash"))
         {
             s.WaitTitle("Player 3.5 - Media");
-            Session.Expect("music pictures", () => s.Pixel(340, 240) == Orange);
+            Session.Expect("music pictures", () => Cover(s, 340, 240));
             // After 3.5 s only the 2 s clip without looping has ended, so only its spot stops
             // being Orange; the 30 s file is still playing and the looping clip has started again.
             Thread.Sleep(3500);
